Saving a schedule's settings can report success when nothing was stored. If Revit rolls the transaction back while committing, the save still returns true with no error, so the user's settings are lost without a word. A failed save also leaves the settings object carrying the new version, schedule id and update time, as though it had been stored. A save that opens its own transaction should succeed only when Revit has really committed it. Otherwise it should return false with a meaningful message, log the failure, and leave those three values as they were. Saving inside a caller's transaction stays as it is.

TrySave opens a Transaction, calls SaveWithoutTransaction, calls Commit and then returns true. The value that Commit returns is dropped. In the Revit API that value is a TransactionStatus, and it matters: when failure handling decides that the changes cannot stand, Commit ends by rolling back and says so through the status, not by throwing. Past the null check, the present code knows only one kind of failure, an exception that reaches the catch, so a rollback of this sort passes for a successful save.

The second half of the problem sits with the settings object. SaveWithoutTransaction changes a passed-in object in place, and its own summary says that DataVersion, ScheduleUniqueId and UpdatedAtUtc are overwritten before serialization. These changes are ordinary memory writes, so no Revit rollback undoes them. After any failure later than the stamping, the document holds the old data while the object in the caller's hands claims a fresh update time. Code that keeps the object and looks at UpdatedAtUtc would be misled; whether any does so today still has to be checked, but the value is wrong either way.

Take a settings object with UpdatedAtUtc "2024-01-01T00:00:00Z" and ScheduleUniqueId "old-id", and suppose Commit returns RolledBack. Under the present lines TrySave returns true, nothing is logged, and the object carries the schedule's own id and the current time. Under the new lines it returns false, error reads "Schedule settings were not committed (transaction status: RolledBack).", the failure is logged, and the object again holds "old-id" and the January time. If Commit returns Committed, both versions return true and the new stamps stay on the object, which is correct because they match what was stored.

For the status check I throw an InvalidOperationException inside the existing try instead of building a second failure branch. The catch already sets error from the exception's message, logs with the schedule's name and returns false, so a rolled-back commit gets the same treatment as a thrown one and the two cannot drift apart. The exception never leaves TrySave. I compare against Committed and do not test for RolledBack alone, because any other outcome, such as Pending, is not a confirmed save either.

For the stamps, I considered having SaveWithoutTransaction work on a copy. That would change what its callers get: the settings repository calls it directly as well as through TrySave, and its summary promises that the passed-in object is updated. Restoring within SaveWithoutTransaction would not be enough either, since it has returned by the time Commit reports its result. TrySave is the one place that sees both the stamping and the outcome, so it remembers the three values before the try and puts them back in the catch. That covers an exception from SetEntity as well as a rollback.

A null settings argument needs care. SaveWithoutTransaction replaces it with its own default object, so TrySave's parameter stays null and there is nothing of the caller's to restore. The values are therefore read with null-conditional access, and the catch restores only when settings is not null. The fallback of 0 for the version is never written to an object. When Start fails, the restore simply writes back values that are already there.

The signature stays the same. The repository passes on TrySave's result and error text as they are, so it gets the corrected answer with no change of its own. Whatever presents that error to the user will probably now show the new message in a case that used to be silent. The comments need to follow: the file header and the summary of TrySave should state when a save counts as done, and the summary of SaveWithoutTransaction should say that its stamps survive a rollback when the caller owns the transaction.

A test has to run inside Revit. It should register a failures preprocessor or updater that forces a rollback, then check for false, a message naming the status, and all three values unchanged. A second case should save normally and check for true with the stamps updated, and a third should force a rollback with null settings and expect false without a secondary exception.

@@ -2,8 +2,10 @@
  * Stores one settings object per schedule as JSON on the ViewSchedule element itself, under a
  * three-field extensible-storage schema. Loading yields a new default object when the schedule,
  * entity or payload is missing, and false only on an exception. Saving stamps a fixed data
- * version, the schedule's UniqueId and a UTC time, then replaces the schedule's entity. Clearing
- * overwrites existing entities with empty default settings rather than removing them.
+ * version, the schedule's UniqueId and a UTC time, then replaces the schedule's entity. A save
+ * that opens its own transaction succeeds only when Revit reports it as committed, and puts the
+ * previous stamps back when it fails. Clearing overwrites existing entities with empty default
+ * settings rather than removing them.
  */
 using System;
 using System.Linq;
@@ -68,7 +70,10 @@
 
         /// <summary>
         /// Fails on a null document or schedule; otherwise it wraps SaveWithoutTransaction in its
-        /// own transaction, which is rolled back on dispose if the commit is not reached.
+        /// own transaction, which is rolled back on dispose if the commit is not reached. Only a
+        /// commit that Revit reports as Committed counts as success. On failure the DataVersion,
+        /// ScheduleUniqueId and UpdatedAtUtc of the passed-in object are put back, so that it does
+        /// not claim a save that never happened.
         /// </summary>
         public bool TrySave(
             Document document,
@@ -84,19 +89,42 @@
                 return false;
             }
 
+            // SaveWithoutTransaction stamps these on the caller's object before anything is stored,
+            // so they are remembered in case the save does not go through.
+            var previousDataVersion = settings?.DataVersion ?? 0;
+            var previousScheduleUniqueId = settings?.ScheduleUniqueId;
+            var previousUpdatedAtUtc = settings?.UpdatedAtUtc;
+
             try
             {
                 using (var transaction = new Transaction(document, DLVRTransactionNames.SaveScheduleSettings()))
                 {
                     transaction.Start();
                     SaveWithoutTransaction(schedule, settings);
-                    transaction.Commit();
+
+                    // Failure handling can roll the transaction back during Commit. Revit reports
+                    // that through the returned status, not through an exception.
+                    var status = transaction.Commit();
+                    if (status != TransactionStatus.Committed)
+                    {
+                        throw new InvalidOperationException(
+                            "Schedule settings were not committed (transaction status: " + status + ").");
+                    }
                 }
 
                 return true;
             }
             catch (Exception ex)
             {
+                // With a null argument only an internal default object was stamped, so there is
+                // nothing of the caller's to put back.
+                if (settings != null)
+                {
+                    settings.DataVersion = previousDataVersion;
+                    settings.ScheduleUniqueId = previousScheduleUniqueId;
+                    settings.UpdatedAtUtc = previousUpdatedAtUtc;
+                }
+
                 error = ex.Message;
                 DLVRLogService.Error(
                     "[Deliver][Storage] Schedule settings save failed for '" + schedule?.Name + "'.",
@@ -140,6 +168,8 @@
         /// A null settings argument becomes a new default object. A passed-in object is changed in
         /// place, with DataVersion, ScheduleUniqueId and UpdatedAtUtc overwritten before it is
         /// serialized. It needs an open transaction, because SetEntity modifies the document.
+        /// The new values stay on the object even if this method throws or the caller's transaction
+        /// is rolled back; only TrySave puts the previous ones back.
         /// </summary>
         public void SaveWithoutTransaction(ViewSchedule schedule, DLVRScheduleSettings settings)
         {
